The validation setup in the Spring context is hard to read and easy to break. One method registers the translation settings provider, both validator groups and the validation manager. The manager is a single expression nested so deeply that it is difficult to see which binding belongs to which object. The names of the module setting DAO and the settings cache are spelled out separately for each provider, so a rename can miss one. Please simplify this and remove the repetition. Registered names, order, keys, default settings and the public entry point must stay as they are.

Init_validation does three unrelated jobs in one body. It registers the translation settings provider, then the two validator groups CanCreateRelation and PatientLink, then the ValidationManager with everything the manager needs. Only the comments between the statements mark where one job ends and the next begins, and somebody who wants to change one part has to read past the others first.

The manager registration is the worst of it. It opens an inline ValidationService, inside that an inline Resolver, inside that a ModuleSettingsResourceAdapter, and inside that a StringSettingsProvider. Two of those lambdas use block bodies although each holds a single statement, so braces add to the indentation without adding meaning. By the time I reach the SettingsKey binding I have to count closing brackets to know which object receives it, and the explanatory comments sit in the middle of the expression.

The second problem is repetition with a consequence. Both settings providers, ValidationTranslationSettingsProvider and the inline StringSettingsProvider, bind ModuleSettingDao and Cache to registered objects, and each spells the names "ModuleSettingDao" and "SettingsCache" as its own literals. A comment says that the two share the same cache, but nothing in the code ties them together. The sharing holds only as long as two separate strings happen to agree.

A rename shows the cost. Suppose the cache becomes registered as "SharedSettingsCache". Under the present lines I change the translation provider, and the StringSettingsProvider at the bottom of the manager expression still asks for "SettingsCache". The compiler accepts that, because both are just strings, and the mistake probably surfaces only when the context tries to create the manager. With one private constant per name, changing the value of ValidationSettingsCacheName moves both bindings together.

I therefore keep Init_validation as the entry point and let it call three private methods: Init_validationTranslation, Init_validatorGroups and Init_validationManager, in that order. The name and signature stay because the server-side configuration calls it with its context, and the Windows client's configuration calls the same static method through its full name. Both need to keep compiling and to get the same registrations. The new names follow the Init_ prefix already in use, and being private they widen nothing for outside code.

Inside the manager method I lift the innermost piece out. The resource adapter, together with its StringSettingsProvider, becomes a local called definitionsResource, built with the same Def.Object call as before, and the resolver's Providers binding receives that local. The chain then reads from manager to service to resolver and ends there. I give the validators in the two groups the same treatment, so each group's registration ends in a short Def.List of named locals instead of a nest of definitions.

The obvious alternative is a helper that applies the DAO and cache bindings to any settings provider. I decide against it. The two providers are different classes, reached through different builder expressions, so such a helper would have to be generic over the builder stages of the fluent API and constrained to some common provider type. That is more machinery than two repeated bindings deserve. Constants remove the part of the repetition that can actually go wrong, and each provider still shows in full what it is bound to.

I also leave the inline definitions for the service and the resolver as they are. Registering them under names of their own would flatten the code further, but it would put new objects into the context that other definitions could reference or that could collide with existing names. That is a visible change for the sake of layout. The locals get most of the readability without touching the set of registered names.

Using var for the locals matters a little. The static type of the Def.Object result is the same whether it is passed directly or held in a local first, so Def.List<IValidator> and ToList receive the same argument types and overload resolution does not shift. The lambdas that lose their braces become expression bodies, which is the form the ValidationService lambda already uses with the same ToInlineDefinition method.

One ordering detail does change. The validator and adapter definitions are now built just before the RegisterNamed call that uses them, rather than while that call's chain is being evaluated. They are only descriptions of objects, each is used exactly once, and nothing in them reads the context at that point, so I expect no effect. The order of the named registrations themselves is the same: ValidationTranslationSettingsProvider, CanCreateRelation, PatientLink, ValidationManager.

The values carry over unchanged. Take a context whose VALIDATION setting has nothing stored. Today the StringSettingsProvider is given an empty Spring objects document as DefaultSettings, so the resolver's provider has a document that declares no objects. Afterwards the same string is bound to the same property, with the same key "VALIDATION", and the outcome is the same. For PatientLink, the list still holds the link check first, with LinkTypeKey "COOPERATING_PATIENT" and the key "error_Linkexist", and the patient type check second, with "error_Patienttype".

The comments need some care. The ones buried in the manager expression move up to the adapter local they describe, and the note that the service and resolver are not registered under names of their own stays with the manager registration. The header comment gains a sentence saying that each part has its own private method. I leave "CatchmentPharmacyDao" as a literal, since only the link check binds to it and a constant with a single use would not remove any duplication.

A test for this should pin the outcome and not the structure. It would call Init_validation on a fresh context and check that exactly the four names are defined, in the present order. With stand-ins registered for the module setting DAO, the cache and the pharmacy DAO, it would then resolve the PatientLink group and check the two validator types and their order. Resolving both the translation provider and the manager from that context would also confirm that the two shared names still point at registered objects.

@@ -2,7 +2,8 @@
  * Declares a shared message bus configuration and registers the validation objects in a Spring.NET
  * context through the fluent API. Init_validation adds a translation settings provider, two named
  * validator groups and a ValidationManager. The manager's service resolves validation definitions
- * from module settings stored under a key. The registrations refer to "ModuleSettingDao" and
+ * from module settings stored under a key. Each of these three parts is registered by a private
+ * method of its own. The registrations refer to "ModuleSettingDao" and
  * "SettingsCache" by name, so objects with exactly those names have to be registered in the same
  * context before any of these objects is created.
  */
@@ -70,72 +71,76 @@
 
             public string Password { get; set; }
         }
+
+        // Names of the registered objects that both validation settings providers are bound to.
+        private const string ValidationSettingsDaoName = "ModuleSettingDao";
+        private const string ValidationSettingsCacheName = "SettingsCache";
+
         /// <summary>
         /// Only adds named definitions to the given context; the objects themselves are built when
         /// the context creates them.
         /// </summary>
         public static void Init_validation(IConfigurableApplicationContext ctx)
         {
+            Init_validationTranslation(ctx);
+            Init_validatorGroups(ctx);
+            Init_validationManager(ctx);
+        }
+
+        private static void Init_validationTranslation(IConfigurableApplicationContext ctx)
+        {
             // Reads the VALIDATION_TRANSLATION setting through the module setting DAO and shares
             // the same settings cache that the resolver below uses.
             ctx.RegisterNamed<ValidationTranslationSettingsProvider>("ValidationTranslationSettingsProvider")
               .BindProperty(x => x.SettingsKey).ToValue("VALIDATION_TRANSLATION")
-              .BindProperty(x => x.ModuleSettingDao).ToRegistered("ModuleSettingDao")
-              .BindProperty(x => x.Cache).ToRegistered("SettingsCache");
+              .BindProperty(x => x.ModuleSettingDao).ToRegistered(ValidationSettingsDaoName)
+              .BindProperty(x => x.Cache).ToRegistered(ValidationSettingsCacheName);
+        }
+
+        private static void Init_validatorGroups(IConfigurableApplicationContext ctx)
+        {
             // Group with a single validator; ContextRegistrations.AddError receives the inline
             // validator definition together with the error key "error_relationToSelf".
+            var relationToSelf = Def.Object<RelationCanCreateValidator>(v =>
+                ContextRegistrations.AddError(v, "error_relationToSelf"));
             ctx.RegisterNamed<ValidatorGroup>("CanCreateRelation")
-              .BindProperty(x => x.Validators).To(
-              Def.List<IValidator>(
-                Def.Object<RelationCanCreateValidator>(v =>
-                    ContextRegistrations.AddError(v, "error_relationToSelf"))
-            ));
+              .BindProperty(x => x.Validators).To(Def.List<IValidator>(relationToSelf));
             // The list holds two validators in this order: the link existence check, configured
             // with link type COOPERATING_PATIENT and the pharmacy DAO, then the patient type
             // check, each given its own error key.
+            var linkExists = Def.Object<PatientLinkExistValidator>(v =>
+                ContextRegistrations.AddError(v
+                    .BindProperty(x => x.LinkTypeKey).ToValue("COOPERATING_PATIENT")
+                    .BindProperty(x => x.CatchmentPharmacyDao).ToRegistered("CatchmentPharmacyDao"), "error_Linkexist"));
+            var patientType = Def.Object<PatientTypeValidator>(v =>
+                ContextRegistrations.AddError(v, "error_Patienttype"));
             ctx.RegisterNamed<ValidatorGroup>("PatientLink")
-              .BindProperty(x => x.Validators).To(
-              Def.List<IValidator>(
-                Def.Object<PatientLinkExistValidator>(v =>
-                    ContextRegistrations.AddError(v
-                        .BindProperty(x => x.LinkTypeKey).ToValue("COOPERATING_PATIENT")
-                        .BindProperty(x => x.CatchmentPharmacyDao).ToRegistered("CatchmentPharmacyDao"), "error_Linkexist")
-                ),
-                Def.Object<PatientTypeValidator>(v =>
-                    ContextRegistrations.AddError(v, "error_Patienttype")
-                )
-            ));
+              .BindProperty(x => x.Validators).To(Def.List<IValidator>(linkExists, patientType));
+        }
+
+        private static void Init_validationManager(IConfigurableApplicationContext ctx)
+        {
+            // Adapts module settings into a resource from which validation definitions are read.
+            // They come from the VALIDATION module setting; the default value is an empty Spring
+            // objects document, which declares no objects at all.
+            var definitionsResource = Def.Object<ModuleSettingsResourceAdapter>(p =>
+                p.BindProperty(x => x.Settings)
+                    .ToInlineDefinition<StringSettingsProvider>(ss =>
+                        ss.BindProperty(x => x.SettingsKey).ToValue("VALIDATION")
+                          .BindProperty(x => x.ModuleSettingDao).ToRegistered(ValidationSettingsDaoName)
+                          .BindProperty(x => x.DefaultSettings)
+                              .ToValue("<objects xmlns=\"http://www.springframework.net\" />")
+                          .BindProperty(x => x.Cache).ToRegistered(ValidationSettingsCacheName)));
 
             // The service and its resolver are inline definitions, built only for this manager and
             // not registered under names of their own that other objects could reference.
             ctx.RegisterNamed<ValidationManager>("ValidationManager")
                 .BindConstructorArg<IValidationService>()
-                .ToInlineDefinition<ValidationService>(s=>
-                        s.BindProperty(x => x.Resolver)
-                        .ToInlineDefinition<Resolver>(r=>
-                                {
-                                    // The resolver gets a single provider, which adapts module
-                                    // settings into a resource from which validation definitions
-                                    // are read.
-                                    r.BindProperty(x => x.Name).ToValue("ValidationResolver")
-                                    .BindProperty(x => x.Providers).ToList(
-                                        Def.Object<ModuleSettingsResourceAdapter>(p =>
-                                            p.BindProperty(x => x.Settings)
-                                                .ToInlineDefinition<StringSettingsProvider>(ss =>
-                                                {
-                                                    // Definitions come from the VALIDATION module
-                                                    // setting; the default value is an empty Spring
-                                                    // objects document, which declares no objects at
-                                                    // all.
-                                                    ss.BindProperty(x => x.SettingsKey)
-                                                          .ToValue("VALIDATION")
-                                                      .BindProperty(x => x.ModuleSettingDao)
-                                                          .ToRegistered("ModuleSettingDao")
-                                                      .BindProperty(x => x.DefaultSettings)
-                                                          .ToValue("<objects xmlns=\"http://www.springframework.net\" />")
-                                                      .BindProperty(x => x.Cache).ToRegistered("SettingsCache");
-                                                })));
-                                }));
+                .ToInlineDefinition<ValidationService>(s =>
+                    s.BindProperty(x => x.Resolver)
+                        .ToInlineDefinition<Resolver>(r =>
+                            r.BindProperty(x => x.Name).ToValue("ValidationResolver")
+                             .BindProperty(x => x.Providers).ToList(definitionsResource)));
         }
     }
 }
